The search boxes miss amounts and dates that are typed in perfectly ordinary ways. In German, an amount of 1234.5 is found as "1234,5" and "1.234,50", but not as "1234,50" or "1.234,50 €", and 5 March 2024 is found as "05.03.2024" but not as "5.3.2024" or "5.3.24". Searching should accept amounts with or without group separators and trailing zeros, optionally with the current currency symbol next to them, and complete dates without leading zeros or with a two-digit year. Everything that is found today must still be found. Users should not have to guess the stored format.

SearchFields turns a value into text and asks whether that text contains what was typed. A decimal or double gets two texts, the plain form from "0.##########" and the "N2" form. A date gets exactly one, the short date form of the current culture. Anything the user types has to be a piece of one of those texts, so the real question is which spellings those texts cover.

For amounts the two forms leave a hole between them. The plain form has no group separators but also drops trailing zeros, while "N2" keeps two decimals but always groups. With a German culture, 1234.5 becomes "1234,5" and "1.234,50". A search for "1234,50" is contained in neither, so the value is not found, although this is probably the most natural way to type an amount from a keyboard. Below one thousand the hole does not show, because there "N2" has nothing to group.

A second, smaller hole sits at more than two decimals. A value of 1234.567 gives "1234,567" and "1.234,57", so "1.234,567" finds nothing either. Both holes close if I compare against the full set: plain or two decimals, each with and without groups. That is four format strings, and I keep them together in one array so that decimal and double go through the same list instead of repeating the conditions in two cases.

I consider the opposite approach, stripping group separators from the typed text and comparing against ungrouped forms only. It is shorter, but it is wrong for partly foreign input: in German, "19.5" would turn into "195" and start to find 195, which has nothing to do with what was typed. Adding forms of the value is safer, because each form is a correct spelling of that value, and the two present forms stay in the list, so existing hits survive.

The currency symbol is another matter, since it belongs to the search text and not to the number. Someone who copies "1.234,50 €" from a price gets no hit on the number now, because neither form carries a symbol. I take the symbol from the NumberFormat of the current culture and cut it from the end or the start of the search, ignoring case so that "eur" works where the symbol is "EUR". Only that one symbol is recognised; an amount typed with a different currency still finds no number, which seems right to me as long as the number itself says nothing about its currency.

Cutting the symbol has one trap. Contains looks for the trimmed search text with IndexOf, and an empty text is found in everything. If the user types just "€", a careless cut leaves an empty string and suddenly every number matches. So I only accept the shortened text when it still holds a digit; otherwise the search goes on with what was typed and finds no number, as it does today.

Some cultures group with a no-break space rather than a point, and the keyboard produces an ordinary space. The grouped form then looks identical on screen but does not have to compare as equal. I turn the no-break space and its narrow variant into an ordinary space on both sides before comparing numbers. Because both sides get the same treatment, a search text pasted with the original character still matches. This stays inside the number comparison; plain text values keep going straight to Contains.

Dates need a different technique. I could add a short form without leading zeros and go on testing for containment, but "5.3.2024" is also a piece of "15.3.2024" and "25.3.2024", so a complete date would bring up three days. Instead I keep the present test first and, if it fails, try to read the search text as a whole date and compare the day. The user who types a full date then gets precisely that date from the new rule.

The patterns for reading come from the culture's own ShortDatePattern, with the doubled day and month letters reduced to single ones, once with the four-digit year and once with two digits. From "dd.MM.yyyy" this gives "d.M.yyyy" and "d.M.yy", and a single "d" or "M" also reads two digits, so "05.3.24" works too. Taking the order of day and month from the culture avoids a fixed German format, and which century a two-digit year means is left to the culture's calendar. Blanks are allowed, so "5. 3. 2024" is read as well.

Traced for 5 March 2024: today the only text is "05.03.2024", and "5.3.24" is not part of it, so the answer is false. With the new rule the four-digit pattern rejects the text, the two-digit one reads 5 March 2024, and the days are equal, so the answer is true. For 15 March 2024 the same search stays false. A time of day on the stored value plays no role, since only the date parts are compared. An incomplete date such as "5.3." is not readable under either pattern and keeps exactly the containment test it has now.

I leave the other branches alone. Whole numbers arrive at the IFormattable case, and many of them are probably numbers of documents or customers, where group separators and a currency make no sense. The signature of SearchFields also stays, so its callers need no change. The description above it only speaks of the plain and "N2" forms and the short date, so it has to name the new spellings, and the overview at the top of the class file can mention them briefly.

Tests should set a German culture with "€" as symbol and pin 1234.5 against "1234,5", "1234,50", "1.234,50", "1.234,50 €" and "€ 1234,50" as hits, for decimal and for double. "€" alone and "19.5" against 195 must stay misses, and an empty search must keep matching. For dates, "5.3.2024" and "5.3.24" have to find 5 March but not 15 March, "03.2024" must keep finding both, and a value with a time in the afternoon should behave like one at midnight. One case under a month-first culture is worth having, to show that "3/5/24" reads as March there.

@@ -1,7 +1,8 @@
 /*
  * The program-wide helpers that nearly every screen and the data layer call: logging to the
  * program's log file (and the DATEV log), exception handling with the error dialog, debug traces,
- * the search test behind every search box, culture and currency, the splash screen, theme and font
+ * the search test behind every search box, which takes amounts and dates in the forms people type,
+ * culture and currency, the splash screen, theme and font
  * size, number conversions for percent values, payment terms and integers, image buffers, password
  * hashes, the header/footer/sender texts built from the company data and PDF output of a document.
  * HandleException and ShowExceptionMessageBox are also called as extension methods on an exception.
@@ -54,6 +55,12 @@
         private static object _splashWindow;
         private static bool _languageSet;
 
+        /// <summary>
+        /// The forms in which the search compares an amount: plain and with two decimals, each with
+        /// and without group separators.
+        /// </summary>
+        private static readonly string[] _searchNumberFormats = { "0.##########", "N2", "0.00", "#,##0.##########" };
+
         #endregion
 
         #region Log
@@ -239,9 +246,12 @@
         #region Search
 
         /// <summary>
-        /// True when the value contains the search text, ignoring case. Numbers match in their
-        /// plain form and in the "N2" form of the current culture (19.5 matches "19,5" and "19,50"
-        /// in German), dates in the short date form of the current culture.
+        /// True when the value contains the search text, ignoring case. Decimal and double values
+        /// match in their plain form and with two decimals, each with or without the group
+        /// separators of the current culture (1234.5 matches "1234,5", "1234,50" and "1.234,50" in
+        /// German); the currency symbol of the culture may stand beside the amount. Dates match in
+        /// the short date form of the current culture, and as a whole date typed without leading
+        /// zeros or with a two-digit year ("5.3.24").
         /// </summary>
         public static bool SearchFields(string pSearch, object pValue)
         {
@@ -254,18 +264,65 @@
                 case string vText:
                     return Contains(vText, pSearch);
                 case DateTime vDate:
-                    return Contains(vDate.ToString("d", vCulture), pSearch);
+                    return Contains(vDate.ToString("d", vCulture), pSearch)
+                           || IsTypedDate(vDate, pSearch, vCulture);
                 case decimal vDecimal:
-                    return Contains(vDecimal.ToString("0.##########", vCulture), pSearch)
-                           || Contains(vDecimal.ToString("N2", vCulture), pSearch);
+                    return ContainsNumber(vDecimal, pSearch, vCulture);
                 case double vDouble:
-                    return Contains(vDouble.ToString("0.##########", vCulture), pSearch)
-                           || Contains(vDouble.ToString("N2", vCulture), pSearch);
+                    return ContainsNumber(vDouble, pSearch, vCulture);
                 case IFormattable vFormattable:
                     return Contains(vFormattable.ToString(null, vCulture), pSearch);
                 default:
                     return Contains(pValue.ToString(), pSearch);
             }
+        }
+
+        /// <summary>
+        /// True when one of the number forms contains the search text without its currency symbol.
+        /// </summary>
+        private static bool ContainsNumber(IFormattable pNumber, string pSearch, CultureInfo pCulture)
+        {
+            var vSearch = NormalizeSpaces(RemoveCurrencySymbol(pSearch, pCulture.NumberFormat.CurrencySymbol));
+            return _searchNumberFormats.Any(pX => Contains(NormalizeSpaces(pNumber.ToString(pX, pCulture)), vSearch));
+        }
+
+        /// <summary>
+        /// Cuts the symbol from the end or the start of the search text. Without a digit in the
+        /// rest the text stays as typed, since an empty search would match every number.
+        /// </summary>
+        private static string RemoveCurrencySymbol(string pSearch, string pSymbol)
+        {
+            var vText = pSearch.Trim();
+            string vAmount;
+            if (vText.EndsWith(pSymbol, StringComparison.OrdinalIgnoreCase))
+                vAmount = vText.Substring(0, vText.Length - pSymbol.Length).Trim();
+            else if (vText.StartsWith(pSymbol, StringComparison.OrdinalIgnoreCase))
+                vAmount = vText.Substring(pSymbol.Length).Trim();
+            else
+                return vText;
+
+            return vAmount.Any(char.IsDigit) ? vAmount : vText;
+        }
+
+        /// <summary>
+        /// Some cultures group with a no-break space, the keyboard gives an ordinary one.
+        /// </summary>
+        private static string NormalizeSpaces(string pText)
+        {
+            return pText.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
+
+        /// <summary>
+        /// True when the search text is a whole date in the order of the culture, with or without
+        /// leading zeros and with a four- or two-digit year, and means the day of pDate.
+        /// </summary>
+        private static bool IsTypedDate(DateTime pDate, string pSearch, CultureInfo pCulture)
+        {
+            var vPattern = pCulture.DateTimeFormat.ShortDatePattern.Replace("dd", "d").Replace("MM", "M");
+            var vFormats = new[] { vPattern, vPattern.Replace("yyyy", "yy") };
+
+            return DateTime.TryParseExact(pSearch.Trim(), vFormats, pCulture, DateTimeStyles.AllowWhiteSpaces, out var vTyped)
+                   && vTyped.Date == pDate.Date;
         }
 
         private static bool Contains(string pText, string pSearch)
